Each sync sends at most one stored temperature record and one stored system monitoring record. If a device has been offline and several have piled up, the rest wait for later syncs, so the cloud catches up one reading at a time and its monitoring picture stays stale. A single sync should work through the stored monitoring records of both kinds, but send no more than fifty of each, so that a long backlog cannot hold up the data upload that follows. Records must still be removed only after they are sent, and a failed send must still end the monitoring step.

The temperature method reads one record through ZIUMonitoringTemp_Get, builds a bus object from it, deletes it and returns true. The comment above it says so plainly: only the single record returned by the repository is handled per call. The system monitoring method has the same shape around ZIUMonitoringSys_Get and its matching delete. The bus step calls each of them once, so one sync moves at most one record of each kind.

That is fine while the device is connected and each reading leaves soon after it is stored. It is poor after an outage. The repository probably keeps a row per reading, since the delete takes the specific record rather than clearing everything, and in that case the backlog shrinks by one per sync while new readings keep arriving. The cause is simply that nobody asks again after a successful delete.

The obstacle to asking again is the return value. Today true means both that a record was sent and that nothing was stored, and the comment on the null check spells out the second case. A loop placed around the present methods could not tell when to stop. So the methods need a third answer, and everything else follows from that.

I choose a nullable bool for it: true for a record sent and deleted, null for nothing stored, false for a failed send. A small enum would read a little better at the return sites, but it would mean touching the failure returns as well, and those already carry the right meaning. With bool? a plain false converts as it stands, and only the two success endings change. Each method's summary states the three values, which matters because a nullable bool does not explain itself.

The repetition itself is the same for both kinds, so it belongs in one helper, SyncMonitoringBacklog, which takes the method that sends the next record. The alternative is a loop inside each method, but that duplicates the limit and the stop conditions and pushes two whole bodies one level deeper for no gain. I rename the methods to SendNextTempMonitoring and SendNextSysMonitoring because each now does one step of a larger job; both are private, so no caller elsewhere is affected.

The loop needs an upper bound. The bus step runs ahead of the data batches, so an unlimited drain after a long outage would keep those batches waiting for as long as the backlog lasts. I set the limit at fifty per kind and per sync, as a private constant. A setting would be more flexible, but IAppSettings lives elsewhere and would have to grow a member, which is more than this need justifies. Fifty is a judgement, and the constant makes it easy to revise.

Reaching the limit must count as success. The bus step returns false as soon as one kind reports false, so treating a full quota as a failure would keep system records from being sent whenever the temperature backlog is long. With true, temperature takes its fifty at most, then system monitoring gets its own fifty, and whatever remains stays stored for the next sync.

Take three stored temperature records. Under the present lines one sync sends the first, deletes it and returns true, leaving two, so three syncs are needed to clear them. Under the new lines the helper gets true three times, the fourth request finds nothing and gives null, and the helper returns true with the storage empty. With no records at all, the first request gives null and the result is true, which is what the bus step receives today.

Now take 120 stored system records with none added meanwhile. At present that takes 120 syncs. With the limit it goes fifty, fifty and twenty, so three syncs clear it. Exactly fifty records is the boundary worth thinking about: the loop ends on its count without ever seeing null, and still returns true, and the next sync finds nothing stored.

If the third send of a run fails, the first two records are already deleted, because each request completes its own delete before the next one starts. The third stays stored and the helper returns false at once, so the chain stops just as it does now for a single failed record. I keep the delete per record rather than collecting them for the end, since a failure midway would otherwise leave already delivered records to be sent again. Each request also still opens its own scopes, so a run of fifty does not hold one repository open across all its sends.

One assumption has to hold: after the delete, the repository must return a different record or null. If a delete quietly did nothing, the same record would go out again within the same sync, where today it would go out once per sync. The limit keeps that from turning into an endless loop, but it is still worth checking the repository's delete. The order in which records leave is whatever the two Get methods yield, and I do not try to sort them here.

Tests should use a fake repository holding a list and a bus send that can be told to fail. They should pin down that three records are all sent and deleted in one sync, that 51 records leave exactly one behind, and that a full temperature quota still lets system records go out. A further case should fail the second of three sends and check that only the first record is gone and that no system record is attempted. An empty store should cause no send at all. The comment about null reporting success becomes wrong with this change, so it has to be reworded along with the method summaries.

@@ -3,7 +3,8 @@
  * Initialise registers bus handlers that republish facility, device, tariff, history and
  * process-now requests as topics, and routes the four data-change topics to the base class's
  * HasNewData. When the base class calls SyncData, events and temperature and system monitoring
- * records are sent first as bus messages. After that, the registered IEntervoSyncService
+ * records are sent first as bus messages, with a limit per sync on each kind of monitoring
+ * record. After that, the registered IEntervoSyncService
  * implementations fill size-limited batches that are pushed through the API service until none
  * reports more data. Stored records are deleted only after their send succeeds.
  */
@@ -26,6 +27,12 @@
     [ServiceLifeTimeMustBe(ServiceLifetime.Scoped, ServiceLifetime.Transient)]
     public class CloudService : CloudServiceBase, ICloudService
     {
+        /// <summary>
+        /// Upper limit of stored records sent per sync, counted separately for temperature and
+        /// system monitoring, so that a long backlog does not hold up the data batches.
+        /// </summary>
+        private const int MaxMonitoringRecordsPerSync = 50;
+
         private readonly IProvisioningConfig _provisioningConfig;
         private readonly ILogger _logger;
         private readonly IAppSettings _appSettings;
@@ -204,13 +211,13 @@
             }
 
             // Sync TempMonitoring
-            if (!await SyncTempMonitoring())
+            if (!await SyncMonitoringBacklog(SendNextTempMonitoring))
             {
                 return false;
             }
 
             // Sync SysMonitoring
-            if (!await SyncSysMonitoring())
+            if (!await SyncMonitoringBacklog(SendNextSysMonitoring))
             {
                 return false;
             }
@@ -219,9 +226,38 @@
         }
 
         /// <summary>
-        /// Only the single temperature record returned by the repository is handled per call.
-        /// </summary>
-        private async Task<bool> SyncTempMonitoring()
+        /// Calls sendNext until nothing is stored, a send fails or MaxMonitoringRecordsPerSync
+        /// records have been sent. Returns false only for a failed send; reaching the limit counts
+        /// as success, so the next kind still gets its turn.
+        /// </summary>
+        private static async Task<bool> SyncMonitoringBacklog(Func<Task<bool?>> sendNext)
+        {
+            for (int sent = 0; sent < MaxMonitoringRecordsPerSync; sent++)
+            {
+                bool? result = await sendNext();
+
+                // Nothing left in storage
+                if (result == null)
+                {
+                    return true;
+                }
+
+                // The failed record and all later ones stay stored for the next sync
+                if (result == false)
+                {
+                    return false;
+                }
+            }
+
+            // Limit reached, anything still stored waits for the next sync
+            return true;
+        }
+
+        /// <summary>
+        /// Handles the single temperature record returned by the repository. Returns true when it
+        /// was sent and deleted, false when the send failed and null when nothing is stored.
+        /// </summary>
+        private async Task<bool?> SendNextTempMonitoring()
         {
             DAL.DO.ZIUMonitoringTempDO? ziuMonitoringDO;
             using (var scope = _serviceProvider.CreateScope())
@@ -230,7 +266,8 @@
                 ziuMonitoringDO = repo.ZIUMonitoringTemp_Get();
             }
 
-            // A null result means nothing is stored, and the method then reports success.
+            // A null result means nothing is stored, and the method then returns null as well, which
+            // ends the backlog loop.
             if (ziuMonitoringDO != null)
             {
                 TemperatureMonitoringBusObject busObject = new TemperatureMonitoringBusObject
@@ -253,9 +290,11 @@
                     var repo = scope.ServiceProvider.GetRequiredService<IDBRepository>();
                     repo.ZIUMonitoringTemp_Delete(ziuMonitoringDO);
                 }
-            }
-
-            return true;
+
+                return true;
+            }
+
+            return null;
         }
 
         private async Task<bool> SyncEvents()
@@ -317,7 +356,11 @@
             return true;
         }
 
-        private async Task<bool> SyncSysMonitoring()
+        /// <summary>
+        /// Handles the single system record returned by the repository. Returns true when it was
+        /// sent and deleted, false when the send failed and null when nothing is stored.
+        /// </summary>
+        private async Task<bool?> SendNextSysMonitoring()
         {
             DAL.DO.ZIUMonitoringSysDO? ziuMonitoringDO;
             using (var scope = _serviceProvider.CreateScope())
@@ -350,9 +393,11 @@
                     var repo = scope.ServiceProvider.GetRequiredService<IDBRepository>();
                     repo.ZIUMonitoringSys_Delete(ziuMonitoringDO);
                 }
-            }
-
-            return true;
+
+                return true;
+            }
+
+            return null;
         }
     }
 }
